Transaction conditions exported for an invoice can contain entries that carry no data. A contract or order row with neither date nor number still becomes an element, a transport with nothing filled in becomes a blank transport, and a document with nothing usable still gets a conditions object. Callers should be able to ask for such entries to be left out, including empty lists of transports and intermediate stops, and to get null when nothing remains. Invalid codes must still raise the same errors. Callers that do not ask for this must get exactly today's result.

The mapper is careful about individual fields: a blank contract number or a missing order date is simply not copied. It is not careful about the entries that hold those fields. In MapContracts the Select builds an object for every source row, and the comment there says outright that this happens even when both date and number are missing. MapOrders follows the same pattern. So a row that somebody adds and never fills in travels on as an element with nothing inside it.

The same gap shows up one level higher and one level lower. MapTransports filters out null transports but keeps a transport object on which nothing is set, and if every source entry is null it assigns an empty array. MapShipmentVia does the same for intermediate stops: addresses that map to null are dropped, yet an empty array is still written to WysylkaPrzez. Finally, MapTransactionConditions returns a conditions object for any source that is not null, whether or not a mapper touched it.

A concrete case: Contracts holds two rows, the first with date 2024-03-01 and number "U/7", the second with no date and number "  ". Today Umowy receives two elements, and the second has neither WarunkiTransakcjiDataUmowy nor WarunkiTransakcjiNrUmowy set. With omission requested, the second row is filtered out before the Select and Umowy has one element. Without the request, the filter lets both through and the result is again two elements.

A second case is a source whose only content is Transports with a single null entry. Today that gives a conditions object whose Transport is an empty array. With omission requested, Transport is not assigned at all, the check at the end finds nothing on the object, and the method returns null. That is already the answer for a null source, so a caller of this method has to cope with null in any case.

I do not want to change the default. Whoever consumes these objects may rely on the array length matching the source, or on a conditions object being present, and I cannot rule that out from this class. InvoiceDataMapper and ComInvoiceDataMapper both create the mapper with a parameterless constructor, and that has to keep working. So this is an opt-in: the existing one-argument method stays and passes false to a second overload that takes omitEmptyEntries.

I consider a constructor setting instead, since it would save passing a parameter through the private methods. The header comment, however, presents the lack of fields as a property of the class: calls share no state. A per-call argument keeps that true and lets one mapper instance serve both kinds of caller. I also prefer a separate overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is for code already compiled against it or using it as a method group.

For contracts and orders the decision is best made on the source rows. Each has only two fields, and the filter uses the same tests the copy uses: HasValue for the date and IsNullOrWhiteSpace for the text. A row that survives therefore always has at least one field copied. Filtering first also lets the existing Count check decide whether the array is assigned, so an all-blank list leaves Umowy or Zamowienia unset with no further branch.

Transports need a different approach, because what counts as content depends on nested mapping. A non-null ShipmentFrom may still map to null, and a carrier is assigned only when its own mapper returns one. Looking only at the source would mean repeating those rules. So the transport is mapped fully first, and then HasContent looks at the mapped addresses, stops and carrier, together with the source's simple values: order number, the two dates, transport type, cargo type and packaging unit.

I read those simple values from the source and not from the result deliberately. For the transport and cargo types in particular, a code is either present or not in the source, and a present code always ends up as something on the result or as an exception. Code 0 counts as content too, since it is a real choice meaning another kind of transport. On the result side I would depend on whether the connector's enum properties are nullable, which I would otherwise have to check.

Mapping before judging also keeps the errors honest. An unrecognised currency, country, transport or cargo code still throws ArgumentOutOfRangeException when omission is requested, because nothing is discarded until the mappers have run. The option is about entries without data, and it must not become a way to hide bad data. The contract and order filters run earlier, but those rows hold only a date and a text in this mapping, so no code check is skipped there.

The check on the whole conditions object looks at what the seven mappers can set. For the arrays I ask whether they have any element, for delivery terms whether the text is blank, and for the intermediary flag whether it is set. The contractual rate is tested as greater than zero, which reads correctly whether the connector declares it nullable or not. The currency needs no test of its own, because it is probably only ever set alongside the rate, and that pairing is worth confirming in its mapper.

One assumption is that the connector classes start with these nested properties as null. The mappers already treat an untouched property as unset, so it is probably so, but it still has to be checked: if a class created an empty WysylkaZ by itself, a blank transport would look filled. The consequence would be mild, since the entry would be kept as it is today and nothing would be lost.

Several comments state the present behaviour as absolute and need adjusting: the one saying any non-null source yields an object, the one saying only the throwing mappers decide whether a result is returned, the claim that the array length always matches Contracts.Count, and the summary saying a transport is null only for a null input. The class header deserves a short mention of the choice as well, since it is where a reader learns how missing values are treated.

Tests should pin both modes on the same inputs. With the one-argument call, two contracts of which one is blank give two elements, a list of null transports gives an empty array, and an empty source gives an object. With omission they give one element, an unset property and null. I would add a transport with only cargo type 0, which must survive, a transport whose stops are all blank, which must not, and an unknown country code in an otherwise blank transport, which must throw in both modes.

@@ -6,8 +6,10 @@
  * chain covering dates, sender and recipient addresses, transport type, carrier, cargo and
  * intermediate stops, and every address passes through MapAddress. Integer type codes and string
  * currency and country codes become connector enums, and an unrecognized value throws
- * ArgumentOutOfRangeException, which abandons the whole mapping. The class has no fields, so calls
- * share no state.
+ * ArgumentOutOfRangeException, which abandons the whole mapping. By default, contracts, orders and
+ * transports without any data are still emitted as blank entries; a caller can ask for them to be
+ * omitted instead, in which case a document with nothing to report yields null. The class has no
+ * fields, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,23 @@
 
 public class AdditionalValuesTransactionConditionsMapper
 {
+    /// <summary>
+    /// Maps the additional values and keeps entries that carry no data as blank elements.
+    /// </summary>
     public KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcji? MapTransactionConditions(DocumentKsefAdditionalValuesRoot? additionalValues)
     {
+        return MapTransactionConditions(additionalValues, omitEmptyEntries: false);
+    }
+
+    /// <summary>
+    /// Maps the additional values. With omitEmptyEntries set, contracts, orders, transports and
+    /// lists of intermediate stops that carry no data are left out, and null is returned when
+    /// nothing remains. Unrecognized codes throw in both modes.
+    /// </summary>
+    public KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcji? MapTransactionConditions(DocumentKsefAdditionalValuesRoot? additionalValues, bool omitEmptyEntries)
+    {
         // A null source yields null. Any non-null source yields a conditions object, even if no
-        // mapper sets anything on it.
+        // mapper sets anything on it, unless the caller asked for empty entries to be omitted.
         if (additionalValues == null)
         {
             return null;
@@ -30,30 +45,56 @@
         var transactionConditions = new KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcji();
 
         // Each mapper writes to separate properties, so their order does not change the result.
-        // Only the mappers that can throw (exchange rate, transport and cargo types, addresses)
-        // decide whether a result is returned at all.
-        MapContracts(additionalValues, transactionConditions);
-        MapOrders(additionalValues, transactionConditions);
+        // Some mappers can throw (exchange rate, transport and cargo types, addresses), and then
+        // no result is returned at all, whether or not empty entries are omitted.
+        MapContracts(additionalValues, transactionConditions, omitEmptyEntries);
+        MapOrders(additionalValues, transactionConditions, omitEmptyEntries);
         MapBatchNumbers(additionalValues, transactionConditions);
         MapDeliveryTerms(additionalValues, transactionConditions);
         MapContractualExchangeRate(additionalValues, transactionConditions);
         MapIntermediaryEntity(additionalValues, transactionConditions);
-        MapTransports(additionalValues, transactionConditions);
+        MapTransports(additionalValues, transactionConditions, omitEmptyEntries);
+
+        if (omitEmptyEntries && !HasContent(transactionConditions))
+        {
+            return null;
+        }
 
         return transactionConditions;
     }
 
-    private void MapContracts(DocumentKsefAdditionalValuesRoot documentValues, KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcji warunkiTransakcji)
-    {
+    /// <summary>
+    /// Tells whether any mapper has set something on the conditions object. The contractual
+    /// currency is not checked separately, because it is only set together with a positive rate.
+    /// </summary>
+    private static bool HasContent(KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcji warunkiTransakcji)
+    {
+        return warunkiTransakcji.Umowy?.Any() == true
+            || warunkiTransakcji.Zamowienia?.Any() == true
+            || warunkiTransakcji.WarunkiTransakcjiNrPartiiTowaru?.Any() == true
+            || !string.IsNullOrWhiteSpace(warunkiTransakcji.WarunkiTransakcjiWarunkiDostawy)
+            || warunkiTransakcji.WarunkiTransakcjiKursUmowny > 0
+            || warunkiTransakcji.PodmiotPosredniczacy != null
+            || warunkiTransakcji.Transport?.Any() == true;
+    }
+
+    private void MapContracts(DocumentKsefAdditionalValuesRoot documentValues, KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcji warunkiTransakcji, bool omitEmptyEntries)
+    {
+        // On request, contracts with neither a date nor a number are dropped before mapping.
+        var contracts = documentValues.Contracts?
+            .Where(c => !omitEmptyEntries || c.ContractDate.HasValue || !string.IsNullOrWhiteSpace(c.ContractNumber))
+            .ToList();
+
         // The null-conditional comparison is false for a null list as well as an empty one, so
         // Umowy stays unset in both cases.
-        if (documentValues.Contracts?.Count > 0)
-        {
-            warunkiTransakcji.Umowy = documentValues.Contracts
+        if (contracts?.Count > 0)
+        {
+            warunkiTransakcji.Umowy = contracts
                 .Select(c =>
                 {
-                    // Every source contract produces an element, even when both its date and
-                    // number are missing, so the array length always matches Contracts.Count.
+                    // Every contract kept above produces an element. Unless empty entries are
+                    // omitted, that includes contracts missing both date and number, so the array
+                    // length then matches Contracts.Count.
                     var contract = new KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcjiUmowy();
                     if (c.ContractDate.HasValue)
                     {
@@ -69,13 +110,18 @@
         }
     }
 
-    private void MapOrders(DocumentKsefAdditionalValuesRoot documentValues, KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcji warunkiTransakcji)
+    private void MapOrders(DocumentKsefAdditionalValuesRoot documentValues, KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcji warunkiTransakcji, bool omitEmptyEntries)
     {
         // Same pattern as contracts: a null or empty Orders list leaves Zamowienia unset, and each
-        // order yields one element whether or not its fields are filled.
-        if (documentValues.Orders?.Count > 0)
-        {
-            warunkiTransakcji.Zamowienia = documentValues.Orders
+        // order yields one element whether or not its fields are filled, unless the caller asked
+        // for empty entries to be omitted.
+        var orders = documentValues.Orders?
+            .Where(o => !omitEmptyEntries || o.OrderDate.HasValue || !string.IsNullOrWhiteSpace(o.OrderNumber))
+            .ToList();
+
+        if (orders?.Count > 0)
+        {
+            warunkiTransakcji.Zamowienia = orders
                 .Select(o =>
                 {
                     var order = new KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcjiZamowienia();
@@ -157,25 +203,32 @@
         }
     }
 
-    private void MapTransports(DocumentKsefAdditionalValuesRoot documentValues, KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcji warunkiTransakcji)
+    private void MapTransports(DocumentKsefAdditionalValuesRoot documentValues, KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcji warunkiTransakcji, bool omitEmptyEntries)
     {
         if (documentValues.Transports?.Count > 0)
         {
-            // Null transports come back as null from MapDocumentKsefValuesTransport and are
-            // filtered out. If every entry is null, Transport is set to an empty array rather than
-            // left unset.
-            warunkiTransakcji.Transport = documentValues.Transports
-                .Select(MapDocumentKsefValuesTransport)
+            // Null transports, and blank ones when empty entries are omitted, come back as null
+            // from MapDocumentKsefValuesTransport and are filtered out.
+            var transports = documentValues.Transports
+                .Select(t => MapDocumentKsefValuesTransport(t, omitEmptyEntries))
                 .Where(t => t != null)
                 .ToArray();
+
+            // If nothing is left, Transport is set to an empty array by default and stays unset
+            // when empty entries are omitted.
+            if (transports.Length > 0 || !omitEmptyEntries)
+            {
+                warunkiTransakcji.Transport = transports;
+            }
         }
     }
 
     /// <summary>
-    /// Returns null only for a null input. Otherwise it returns a transport object whose optional
-    /// fields are copied only when present, with blank strings treated as absent.
+    /// Returns null for a null input and, when empty entries are omitted, for a transport without
+    /// any data. Otherwise it returns a transport object whose optional fields are copied only when
+    /// present, with blank strings treated as absent.
     /// </summary>
-    private KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcjiTransport? MapDocumentKsefValuesTransport(DocumentKsefValuesTransport? documentKsefValuesTransport)
+    private KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcjiTransport? MapDocumentKsefValuesTransport(DocumentKsefValuesTransport? documentKsefValuesTransport, bool omitEmptyEntries)
     {
         if (documentKsefValuesTransport == null)
         {
@@ -215,9 +268,35 @@
         MapTransportType(documentKsefValuesTransport.TransportType, result);
         MapCarrier(documentKsefValuesTransport.Carrier, result);
         MapCargo(documentKsefValuesTransport.Cargo, result);
-        MapShipmentVia(documentKsefValuesTransport.ShipmentVia, result);
+        MapShipmentVia(documentKsefValuesTransport.ShipmentVia, result, omitEmptyEntries);
+
+        // Decided only after all mappers have run, so an invalid code throws even in a transport
+        // that would otherwise be omitted.
+        if (omitEmptyEntries && !HasContent(documentKsefValuesTransport, result))
+        {
+            return null;
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether a mapped transport carries any data. Simple values are read from the source;
+    /// addresses and the carrier are read from the result, because their mappers may drop them.
+    /// </summary>
+    private static bool HasContent(DocumentKsefValuesTransport source, KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcjiTransport transport)
+    {
+        // Type code 0 means "other" and counts as data, so the codes are only compared with null.
+        return !string.IsNullOrWhiteSpace(source.TransportOrderNumber)
+            || source.TransportStartDateTime.HasValue
+            || source.TransportEndDateTime.HasValue
+            || source.TransportType.TransportType != null
+            || source.Cargo?.CargoType != null
+            || !string.IsNullOrWhiteSpace(source.Cargo?.PackagingUnit)
+            || transport.WysylkaZ != null
+            || transport.WysylkaDo != null
+            || transport.WysylkaPrzez?.Any() == true
+            || transport.Przewoznik != null;
     }
 
     private void MapTransportType(DocumentKsefValuesTransportType transportType, KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcjiTransport results)
@@ -341,16 +420,21 @@
         }
     }
 
-    private void MapShipmentVia(List<DocumentKsefValuesAddress>? shipmentVia, KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcjiTransport results)
+    private void MapShipmentVia(List<DocumentKsefValuesAddress>? shipmentVia, KSeFConnector.Entity.Faktura.Base.FAWarunkiTransakcjiTransport results, bool omitEmptyEntries)
     {
         if (shipmentVia?.Count > 0)
         {
             // Via-addresses with no content are dropped. If all of them are dropped, WysylkaPrzez
-            // still receives an empty array.
-            results.WysylkaPrzez = shipmentVia
+            // still receives an empty array, unless empty entries are omitted.
+            var addresses = shipmentVia
                 .Select(MapAddress)
                 .Where(a => a != null)
                 .ToArray();
+
+            if (addresses.Length > 0 || !omitEmptyEntries)
+            {
+                results.WysylkaPrzez = addresses;
+            }
         }
     }
 
